Code that prepares this command can choose the table caption, but nothing else. Every run opens a grid and couples the first column to the structure, and the finished table cannot be reached afterwards. As a taken caption is renamed during creation, the caller cannot even look the table up reliably by the caption it asked for.

Let calling code decide separately whether the grid is opened and whether the column is coupled, and let it get at the view the last run created, or learn that none was. A command used as it is today must behave exactly as before.

The command already has one setting meant for calling code: TableCaption, which the constructor fills from the resources and which, by its own comment, callers may replace before executing. Everything after that is fixed. Once the view is registered through CreateEMViewAsync, CreateTableView is called unconditionally, and the coupling follows whenever there is a structure and the data source has at least one column. So the caption is adjustable while the two visible consequences of a run are not.

The second gap is the result. The view is a local variable, and the return value of CreateTableView only lands in another local. The constructor comment also says that a taken caption is renamed during creation, so the name a caller puts into TableCaption is not necessarily the name the table ends up with. The rename is applied to vw.Caption, not to TableCaption, so the property gives no hint that it happened. Searching by the requested caption can then find the older table instead of the new one, which is worse than finding nothing.

I want two independent switches, ShowTable and CoupleToStructure, and a read-only CreatedView. One combined "quiet" flag would be shorter, but the two steps serve different needs. Opening a grid is a matter of display. The coupling, going by the comment above it, is a registry entry between the view's first column and the structure key, and it concerns the view, not the grid. Someone preparing several tables in a row may well want the coupling without a window for each, and someone else may want to look at a table that is not tied to the structure.

For the result I considered writing the final caption back into TableCaption. That would be a trap. A command instance can be executed more than once, and the next run would then start from the already renamed caption instead of the configured one. Handing out the view avoids this: its Caption holds the final name, and the setting stays what the caller made it. Extra constructor parameters are no good either, since the property pages and the control UI construct the command with just a structure and a document, and properties match how the caption is already handled.

The defaults carry the compatibility. Both switches become true in the constructor, next to the default caption, so every command built today opens its grid and couples its column in the same order as now. With ShowTable true the call to CreateTableView stands where it stood, directly before the coupling condition. The local grd goes away, because a declaration cannot be the body of an if, and the condition that follows does not need the grid.

The moment at which CreatedView is assigned matters. I set it right after CreateEMViewAsync has been awaited, before the grid and the coupling. If registration throws, the property stays null and the caller does not receive a view the document never took. If opening the grid throws afterwards, the view has already been handed to the document, and the caller can still reach it. I am assuming that CreateEMViewAsync signals failure by throwing; that has to be checked.

Because commands are kept in lists and can run repeatedly, a stale result is a real danger. CreatedView is therefore cleared as the very first thing in OnExecuteAsync, ahead of the CancelExecution check. Cleared any later, a cancelled second run would still present the view from the first one as its own result. What I do not attempt is tracking undo: if the user undoes the creation, the property keeps its reference although the table is probably gone from the document. It describes the last run, not the current state, and the comment on it should say so.

Take a caller that sets TableCaption to "Gebiete" in a document that already has a view with that caption. Under the present lines the new view gets a different caption from GetNextName, a grid opens, the column is coupled, and the caller is left with "Gebiete", which names the other table. Under the new lines with ShowTable set to false, the same renaming takes place and no grid opens. The column is still coupled, CreatedView.Caption gives the name actually assigned, and TableCaption still reads "Gebiete".

With CoupleToStructure set to false, the whole coupling block is skipped, including the savepoint its comment describes, so no savepoint is left behind without an entry to go with it. With the switch on, the existing conditions still apply: a data source with zero columns yields a view that is created but not coupled, exactly as today. Whether a coupling made without an open grid takes effect once the table is opened later depends on the row state handling and should be tried by hand.

A test should pin down the untouched defaults first: one grid, one coupling, and CreatedView set to the registered view. Next come each switch off on its own and both off together, with the view registered in every case. Finally, a successful run followed by a cancelled one must leave CreatedView null, and a run with a taken caption must leave TableCaption unchanged. The comment at the top of the file also needs rewording, since it states the grid and the coupling as things that always happen.

@@ -1,6 +1,8 @@
 /*
- * Creates a self-updating CompleteReferenceView table for a geographic structure, shows it in a
- * grid and couples its first column to the structure's key. The command is only visible when
+ * Creates a self-updating CompleteReferenceView table for a geographic structure. By default the
+ * table is shown in a grid and its first column is coupled to the structure's key. Code that runs
+ * the command can switch off either step (ShowTable, CoupleToStructure) and can read the view of
+ * the last run from CreatedView. The command is only visible when
  * CompleteReferenceView.GetObereStrukturen returns at least one structure for the current one.
  * Creation runs inside an undo action, and the caption is made unique before the view is
  * registered with the document.
@@ -36,6 +38,10 @@
             // Default caption from resources; callers may replace it before executing, and a taken
             // caption is renamed during creation.
             TableCaption = Command_Resources.cmdVollstaendigeZuordnungErzeugenTableName;
+            // A command started from the user interface opens the table and couples it; only
+            // calling code switches these steps off.
+            ShowTable = true;
+            CoupleToStructure = true;
         }
 
         protected override string GetXamlImageContent()
@@ -62,8 +68,30 @@
         public string TableCaption
         { get; set; }
 
+        // Determines whether the new table is opened in a grid. If false, the view is only
+        // registered with the document. This does not affect the coupling, which is made for the
+        // view and not for the grid.
+        public bool ShowTable
+        { get; set; }
+
+        // Determines whether the first column of the new table is coupled to the key of the
+        // structure. If false, neither the undo savepoint nor the registry entry is created.
+        public bool CoupleToStructure
+        { get; set; }
+
+        // The view created by the last execution, or null if that execution was cancelled or did
+        // not create a view. Its caption can differ from TableCaption, because a taken caption is
+        // renamed; TableCaption itself is left as the caller set it.
+        // The reference is not updated when the creation is undone later on.
+        public CompleteReferenceView CreatedView
+        { get; private set; }
+
         protected override async Task OnExecuteAsync(CommandExecuteArgs commandExecuteArgs)
         {
+            // The command can be executed repeatedly. Reset the result before anything can end
+            // this run, so that a cancelled run does not report the view of an earlier one.
+            CreatedView = null;
+
             if (CancelExecution(commandExecuteArgs))
                 return;
 
@@ -111,8 +139,14 @@
                 vw.Caption = LTComponentHelper.GetNextName(vw.Caption);
             }
             await Document.CreateEMViewAsync(vw, false);
-            GridControl grd = Document.CreateTableView(vw);
-            if (GeographicStructure != null && ds != null && ds.Columns.Count > 0)
+            // The view has been handed to the document at this point, so it is reported even if
+            // one of the following optional steps fails.
+            CreatedView = vw;
+
+            if (ShowTable)
+                Document.CreateTableView(vw);
+
+            if (CoupleToStructure && GeographicStructure != null && ds != null && ds.Columns.Count > 0)
             {
                 // Savepoint first, then the registry entry coupling the view's first column with
                 // the structure key, so undo can remove the registration.
